Reads that go through bookshelf links or shelf order treat a removed shelf like a live one until it is finally cleared away. A document can therefore be reported as sitting on a shelf the user has already removed, and looking for the next shelf by order can land on one. Callers that only care about live shelves should be able to ask the mapping for that, and have it hold for all these reads alike. Without asking, every result stays as it is today, and sync, id and name lookups keep seeing removed shelves.

A removed shelf in this class is not a missing row. The comment above SORT_CONDITION says removed shelves carry removed = 1 and are sorted ahead of live ones, and the header says setUpToDate drops the links of removed shelves during sync while clearLocallyRemoved purges those still at version 1. So between the moment a shelf is marked removed and the moment one of those runs, its row exists, and its rows in the link table can exist too.

The reads I am concerned with ignore that state. The shelves-for-a-version query joins BookShelf to BookShelf_Version on id = id_shelf and filters only on id_version. The query for one shelf's ids filters only on id_shelf. Both grouping methods select id_version and id_shelf from the whole link table with no condition at all. And getByShelfOrder compares only shelf_order before taking the first row. None of them mentions removed.

Take link rows (version 10, shelf 5), (version 10, shelf 6) and (version 11, shelf 6), with shelf 6 marked removed. Today GetAllCollectionIdsByDocuments gives 10 mapped to 5 and 6, and 11 mapped to 6. GetAllDocumentIdsByCollections gives 5 mapped to 10, and 6 mapped to 10 and 11. A caller that wants to show where a document sits would have to fetch shelf 6 separately to learn that it is gone.

The order lookup has the same gap, and its own comment supplies a good example: shelves at orders 1, 3 and 5, asked about order 4. If the shelf at 3 is removed, the lower search still returns it, although the nearest live shelf is the one at 1. If the shelf at 5 is removed, the higher search returns it when there is no live shelf on that side at all. For a caller that steps through what the user sees, both answers are wrong.

I do not want to change these answers for everybody. Some callers probably depend on seeing links of removed shelves, for instance around sync, and I can't tell from these queries which ones do. So the filter has to be something a caller asks for, with the present behaviour as the default. A bool property that starts out false does exactly that.

The choice is between a property on the mapping and an extra argument on each method. An argument would mean new signatures on five methods, and since these are IBookShelfMapping members for the most part, code that holds the mapping through the interface could not reach them without the interface growing as well. A property, LiveShelvesOnly, is set once where the mapping is created, and every later call through the interface follows it. It also prevents a caller from filtering one grouping and forgetting the other. The user item factory creates its mapping with a plain parameterless constructor, so it keeps the flag off and gets what it gets now.

Filtering after the fact in C# is the other route, and it does not fit. Three of the five reads return bare ids, so there is no shelf object to inspect, and I would need another query to find out which ids are removed. For getByShelfOrder it would be worse: LIMIT 1 has already thrown away the next candidate by the time the code could reject the first. The condition belongs in the SQL.

For the link reads I use one condition, id_shelf IN (SELECT id FROM BookShelf WHERE removed = 0), held in LIVE_LINK_CONDITION. In the joined query I could write removed = 0 directly, but the subquery names its own table, so it is clear whose removed column is meant, and the same text then serves all four link reads. getByShelfOrder reads BookShelf alone and takes the shorter LIVE_CONDITION, placed between the order comparison and the ORDER BY.

With the flag on, the example links come out differently. By document, 10 maps to 5 only and 11 has no key, because its single link belongs to shelf 6. By shelf, only 5 remains, mapped to 10. Asking for the ids on shelf 6 gives no rows. In the order example with the shelf at 3 removed, the lower search from 4 yields the shelf at 1; with the shelf at 5 removed, the higher search finds no row.

The IN condition also drops a link whose id_shelf has no BookShelf row at all. That is right for this option, since such a shelf is certainly not live, and I note it beside the single-shelf read. A row whose removed column is NULL would be excluded too, as NULL does not equal 0. The built-in shelves probably store 0 there, but that still has to be checked against the table definition before anyone turns the flag on.

The two grouping methods are the same loop with key and value swapped. Both now need the same optional WHERE, and writing it twice invites the two to drift apart, so that one map would count a shelf the other leaves out. I move the loop into a private groupLinks that takes the key column and the value column. It keeps the same SELECT, creates each list on the first sight of a key, and adds one entry per row, so with the flag off both methods build the same maps as before. The remark about the List cast moves along with the cast.

The command texts of all four link reads end in a semicolon today, which would make an appended condition invalid SQL. I drop it from those literals and append the condition with +=. A single statement does not need the terminator, and the parameters are added after the text just as they are now, so nothing else in those methods has to move.

Some reads must stay outside the option, and the property comment says so. The list of modified shelves has to report removals, otherwise sync could not pass them on, and a lookup by id or name asks for one particular shelf whatever its state. If the flag reached those, a caller that turned it on for display could quietly lose removals. Naming the five affected reads in the comment makes the boundary plain to whoever sets it.

A test should set up one live and one removed shelf sharing a version, plus a version linked only to the removed one. With the flag off it should pin today's maps, both shelves for the shared version, and the removed neighbour from getByShelfOrder. With the flag on it should check that the removed shelf is absent from both maps, that the version linked only to it has no key, that its own id list is empty, and that the order lookup steps past it in both directions, returning null when nothing live lies beyond. One more case should confirm that Modified still lists the removed shelf with the flag on.

@@ -5,7 +5,8 @@
  * TopRated, RecentlyDownloaded, Clipboard and Trash return. For sync, setUpToDate drops the links
  * of removed shelves and then runs the base-class updaters, and clearLocallyRemoved purges removed
  * shelves that are still at version 1. The two map methods group id_version values by shelf, or
- * shelves by id_version, from the same link rows.
+ * shelves by id_version, from the same link rows. With LiveShelvesOnly set, the reads by shelf
+ * order and through the links leave removed shelves out; sync, id and name lookups still see them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
 		/// Sorting on removed descending puts removed shelves (removed = 1) ahead of live ones.
 		/// </summary>
 		private const string SORT_CONDITION = " ORDER BY removed desc";
+		/// <summary>
+		/// Holds for BookShelf rows that are not marked as removed.
+		/// </summary>
+		private const string LIVE_CONDITION = "removed = 0";
+		/// <summary>
+		/// Holds for BookShelf_Version rows whose shelf exists and is not marked as removed.
+		/// </summary>
+		private const string LIVE_LINK_CONDITION =
+			"id_shelf IN (SELECT id FROM BookShelf WHERE " + LIVE_CONDITION + ")";
+
+		/// <summary>
+		/// When set, removed shelves are left out by getByShelfOrder, getAllShelves,
+		/// GetAllDocumentIdsInCollection, GetAllDocumentIdsByCollections and
+		/// GetAllCollectionIdsByDocuments. Off by default, so those reads count removed shelves
+		/// until they are purged. Modified, getById and getByName ignore it, because sync and the
+		/// reviving of a removed shelf have to find such shelves.
+		/// </summary>
+		public bool LiveShelvesOnly { get; set; }
 
 		#region IBookShelfMapping Members
 
@@ -106,12 +125,14 @@
 		/// or above the given one; otherwise it takes the largest order at or below it. For shelves
 		/// at orders 1, 3 and 5 and an order of 4, higher gives the shelf at 5 and lower gives the
 		/// shelf at 3. An exact match wins either way, and null comes back when no shelf lies on
-		/// that side. The read runs under SqlBookShelfInfo.orderLock.
+		/// that side. With LiveShelvesOnly set, removed shelves are passed over and the search goes
+		/// on to the next live one. The read runs under SqlBookShelfInfo.orderLock.
 		/// </summary>
 		internal IBookShelf getByShelfOrder(int order, bool higher)
 		{
 			IDbCommand comm = SqlDocDb.Instance.getCommand();
-			comm.CommandText = String.Format("SELECT * FROM BookShelf WHERE shelf_order {0} :ord ORDER BY shelf_order {1} LIMIT 1", higher ? ">=" : "<=", higher ? "asc" : "desc");
+			string liveFilter = LiveShelvesOnly ? "AND " + LIVE_CONDITION + " " : "";
+			comm.CommandText = String.Format("SELECT * FROM BookShelf WHERE shelf_order {0} :ord {2}ORDER BY shelf_order {1} LIMIT 1", higher ? ">=" : "<=", higher ? "asc" : "desc", liveFilter);
 			comm.Parameters.Add(SqlDocDb.Instance.getParameter(":ord", order));
 
 			lock (SqlBookShelfInfo.orderLock)
@@ -168,7 +189,10 @@
 			{
 				comm.CommandText = @"SELECT * FROM BookShelf, BookShelf_Version
                             WHERE id = id_shelf 
-                            AND id_version = :ver;";
+                            AND id_version = :ver";
+				// Without this the shelves come back whether or not they are marked as removed.
+				if (LiveShelvesOnly)
+					comm.CommandText += " AND " + LIVE_LINK_CONDITION;
 				comm.Parameters.Add(SqlDocDb.Instance.getParameter(":ver", vi.Id));
 
 				return getList(comm);
@@ -308,7 +332,10 @@
 			using (IDbCommand comm = SqlDocDb.Instance.getCommand())
 			{
 				comm.CommandText = "SELECT id_version FROM BookShelf_Version\r\n" +
-							   "WHERE id_shelf = :id_shelf;";
+							   "WHERE id_shelf = :id_shelf";
+				// A removed shelf, or an id without a shelf row, then gives no ids at all.
+				if (LiveShelvesOnly)
+					comm.CommandText += " AND " + LIVE_LINK_CONDITION;
 				comm.Parameters.Add(SqlDocDb.Instance.getParameter(":id_shelf", collectionId));
 
 				return GetList(comm, (reader) => SqlDatabase.getValue<long>(reader, "id_version"));
@@ -317,62 +344,54 @@
 
 		/// <summary>
 		/// Groups each link's id_version under its id_shelf, so shelves without links get no key.
-		/// Every value is created as a List&lt;long&gt;, which the cast on the add relies on.
+		/// With LiveShelvesOnly set, removed shelves get no key either.
 		/// </summary>
 		public IDictionary<long, IEnumerable<long>> GetAllDocumentIdsByCollections()
 		{
-			Dictionary<long, IEnumerable<long>> documentIds = new Dictionary<long, IEnumerable<long>>();
+			return groupLinks("id_shelf", "id_version");
+		}
+
+		/// <summary>
+		/// The same link rows grouped the other way: each id_version maps to the shelves that hold
+		/// it, one entry per link row.
+		/// </summary>
+		public IDictionary<long, IEnumerable<long>> GetAllCollectionIdsByDocuments()
+		{
+			return groupLinks("id_version", "id_shelf");
+		}
+
+		/// <summary>
+		/// Reads the link rows once and collects the values of one column under those of the other.
+		/// With LiveShelvesOnly set, only links of live shelves are read, so a key whose links all
+		/// belong to removed shelves is missing from the result. Every value is created as a
+		/// List&lt;long&gt;, which the cast on the add relies on.
+		/// </summary>
+		private IDictionary<long, IEnumerable<long>> groupLinks(string keyColumn, string valueColumn)
+		{
+			Dictionary<long, IEnumerable<long>> groups = new Dictionary<long, IEnumerable<long>>();
 
 			using (IDbCommand comm = SqlDocDb.instance.getCommand())
 			{
-				comm.CommandText = "SELECT id_version, id_shelf FROM Bookshelf_Version;";
+				comm.CommandText = "SELECT id_version, id_shelf FROM Bookshelf_Version";
+				if (LiveShelvesOnly)
+					comm.CommandText += " WHERE " + LIVE_LINK_CONDITION;
 
 				using (IDataReader reader = comm.ExecuteReader())
 				{
 					while (reader.Read())
 					{
-						long idDoc = SqlDatabase.getValue<long>(reader, "id_version");
-						long idShelf = SqlDatabase.getValue<long>(reader, "id_shelf");
-
-						if (!documentIds.ContainsKey(idShelf))
-							documentIds[idShelf] = new List<long>();
-
-						(documentIds[idShelf] as List<long>).Add(idDoc);
+						long key = SqlDatabase.getValue<long>(reader, keyColumn);
+						long value = SqlDatabase.getValue<long>(reader, valueColumn);
+
+						if (!groups.ContainsKey(key))
+							groups[key] = new List<long>();
+
+						(groups[key] as List<long>).Add(value);
 					}
 				}
 			}
 
-			return documentIds;
-		}
-
-		/// <summary>
-		/// The same link rows grouped the other way: each id_version maps to the shelves that hold
-		/// it, one entry per link row.
-		/// </summary>
-		public IDictionary<long, IEnumerable<long>> GetAllCollectionIdsByDocuments()
-		{
-			Dictionary<long, IEnumerable<long>> collectionIds = new Dictionary<long, IEnumerable<long>>();
-
-			using (IDbCommand comm = SqlDocDb.instance.getCommand())
-			{
-				comm.CommandText = "SELECT id_version, id_shelf FROM Bookshelf_Version;";
-
-				using (IDataReader reader = comm.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						long idDoc = SqlDatabase.getValue<long>(reader, "id_version");
-						long idShelf = SqlDatabase.getValue<long>(reader, "id_shelf");
-
-						if (!collectionIds.ContainsKey(idDoc))
-							collectionIds[idDoc] = new List<long>();
-
-						(collectionIds[idDoc] as List<long>).Add(idShelf);
-					}
-				}
-			}
-
-			return collectionIds;
+			return groups;
 		}
 
 		#endregion
